When the square gets back home, the run it just made is thrown away. The stack of turning points is emptied, but the tiles it crossed keep the same light trail colour as a run still in progress. There is no record of which tiles belong to the current run or which are already won. Reaching home should turn every tile painted since the square left into claimed territory, shown in its own colour and counted. Later passes over claimed tiles must not repaint them. Without this, the board cannot show progress or feed a score.

Each frame, Update moves the square one unit when an arrow key is held and the cooldown in goalTime has passed. It works out a tile index from the square's position and the last direction. Then it calls tileScript.changeColor on that index with one hard-coded light colour. Nothing remembers which tiles have been painted. The only memory of the run is the UnityScript array of positions, pushed whenever lastKey differs from currKey, so it holds the points where the square changed direction.

When the square enters a collider tagged "home", OnTriggerEnter2D prints the array and runs a for loop that pops while comparing i against array.length. The length shrinks on every pop, so with four entries the loop pops twice and stops. The array.length = 0 that follows is what actually empties it. The net effect is that the stack is cleared and nothing else happens. The tiles keep the trail colour, and the next pass over them paints them the same colour again. The empty turnCorners stub shows that something was meant to happen with the run, but nothing does.

What I want is a commit step. Every tile painted during the current run becomes claimed when the square reaches home. Claimed tiles get their own colour, and a running count of them is available to whatever wants a score or a win condition. Update must then leave claimed tiles alone. If it doesn't, the next frame on a claimed tile paints it back to the trail colour and the commit is undone visually.

The turning-point stack looks like the obvious source for the commit, but it isn't a good one. A position is pushed after the move that follows a direction change, so it sits one step past the real corner. The path between two pushed points is therefore an L, not a straight segment. The starting position is pushed on the first frame only because lastKey starts out different from "start". Rebuilding the path from those points would mean re-deriving the direction-dependent index mapping in reverse. That would be fragile.

The simpler and exact approach is to record each tile at the moment Update paints it. I'll keep a bool grid, sized columns by rows like cells, with a second grid for claimed tiles. Both are allocated in Start next to cells. The trail grid then matches exactly the tiles the player sees in the trail colour, whatever the mapping did to produce them.

The index mapping stays as it is. It is odd: moving right or up it resolves to the tile behind the square, and moving left or down to the tile under it. For (3.5, -2.5) moving right it gives col 2, row 2, and moving up gives row 3. Changing that would change which tiles light up, and anything that checks a painted tile after a move depends on the current result. Recording whatever index it yields keeps the paint and the record in step.

Painting moves into one small method. If the tile is claimed, it returns without doing anything. Otherwise it marks the tile in the trail grid when the index lies inside the grid, and calls changeColor with the trail colour. The colour becomes a public trailColor field, initialised in the constructor to the same 0.7921569, 0.9490196, 0.9764706, 1 that is hard-coded today, so the default look doesn't change. It can still be tuned in the inspector like speed. A claimedColor field sits beside it with a darker blue default.

The bounds check matters in one case. On the very first frame currKey can end up as lastKey's initial value rather than a direction, so none of the four mapping branches runs and row is just (int)pos.y. For the usual start at (0.5, -0.5) that is 0, which is fine. A start further down would give a negative row. I don't want to change what reaches changeColor in that case, so an out-of-grid index is still passed through exactly as before and is simply not recorded. The same helper also returns false before Start has allocated the grids. That keeps isClaimed safe and keeps painting identical to today if Update ever runs first.

Within the movement bounds the mapped indices stay in range. Moving right from x 14.5 to 15.5 gives col 14. Moving up to y -0.5 gives row 1. Moving down to y -9.5 gives row 9, which is the last index when rows is 10. So recording is normally exact.

The commit walks both grids. For each tile in the trail, it clears the trail flag, sets the claimed flag, increments claimedCount and repaints the tile with claimedColor. Painting skips claimed tiles, so a trail tile can never already be claimed and the count can't double up. After the walk the commit sets array.length to 0, as the current code ends up doing. This also drops the half-working pop loop, whose only real effect was that final assignment.

The home branch keeps print(array) before the commit, so the console output stays the same, and then calls the commit. Its comment is rewritten, since "go through stack and pop elements" no longer describes what happens. The "tile" branch is left alone, and turnCorners stays as an empty public method because something may still refer to it.

As an example of the difference, take the square moving right into (3.5, -2.5) and then reaching home. Today tile (2, 2) turns light blue, the trigger clears the stack, and the tile stays light blue. Moving right through (3.5, -2.5) later paints it light blue again. With the change, tile (2, 2) is light blue and marked during the run. On reaching home it turns claimedColor, claimedCount goes up by one for it, and the stack is empty. The later pass leaves it claimedColor and adds nothing to the new run.

There are two edge cases. Reaching home with an empty trail, for example touching home again right after a commit, paints nothing, leaves the count alone and still empties the stack. Also, the trigger probably fires in the physics step after the move, before the next Update paints. So the tile painted for the step onto home can become the first tile of the next run rather than part of the committed one. That is acceptable, because it gets committed on the next return, and it is consistent: only tiles painted before the trigger are claimed.

A test should pin down several things. After an Update the painted tile still has today's light colour. After OnTriggerEnter2D with a "home" collider, that tile has claimedColor, claimedCount equals the number of distinct tiles painted, and array.length is 0. A further Update that maps to the same tile leaves it claimedColor. A second home trigger with no new movement leaves the count unchanged. The existing calls, adding the component, wiring square and tileScript, checking the shade after a frame, then firing the "tile" and "home" triggers, all keep compiling and produce the same shade before the home trigger.

@@ -13,6 +13,16 @@
 	public
 	UnityScript.Lang.Array array;
 	public GameObject[,] cells;
+	// Colour of tiles crossed since the square last reached home
+	public Color trailColor;
+	// Colour of tiles committed when the square reaches home
+	public Color claimedColor;
+	// Number of tiles committed so far
+	public int claimedCount;
+	// Tiles painted in trailColor during the current run
+	bool[,] trail;
+	// Tiles already committed; Update no longer repaints them
+	bool[,] claimed;
 	
 	public
 	int columns;
@@ -25,6 +35,9 @@
 		array = new UnityScript.Lang.Array();
 		columns = 16;
 		rows = 10;
+		trailColor = new Color(0.7921569f, 0.9490196f, 0.9764706f, 1);
+		claimedColor = new Color(0.1843137f, 0.5411765f, 0.8156863f, 1);
+		claimedCount = 0;
 	}
 
 	void Start () {
@@ -33,6 +46,8 @@
 		
 		// Access the tile array in the maketile script
 		cells = new GameObject[columns, rows];
+		trail = new bool[columns, rows];
+		claimed = new bool[columns, rows];
 		int row;
 		int col;
 		for (col = 0; col < columns; col++) {
@@ -120,18 +135,15 @@
 			}
 		}
 
-		// Change the color of the tiles
-		tileScript.changeColor(col, row, new Color(0.7921569f, 0.9490196f, 0.9764706f, 1));
+		// Mark the tile as part of the current run unless it is already claimed
+		paintTrail(col, row);
 	}
 
 	public void OnTriggerEnter2D(Collider2D hit) {
 		if(hit.gameObject.tag == "home") {
-			// Go through stack and pop elements
+			// Commit the run: claim its tiles and empty the stack of turning points
 			print(array);
-			for (int i = 0; i < array.length; i++) {
-				array.Pop();
-			}
-			array.length = 0;
+			commitTrail();
 		}
 		
 		if(hit.gameObject.tag == "tile") {
@@ -141,4 +153,46 @@
 	
 	public void turnCorners() {
 	}
+
+	// True when the tile was committed by an earlier return home.
+	public bool isClaimed(int col, int row) {
+		return inGrid(col, row) && claimed[col, row];
+	}
+
+	bool inGrid(int col, int row) {
+		return trail != null && col >= 0 && col < columns && row >= 0 && row < rows;
+	}
+
+	// Paints a tile in the trail colour and records it for the current run. Claimed tiles keep
+	// their colour so committed territory is not overwritten.
+	void paintTrail(int col, int row) {
+		if(isClaimed(col, row)) {
+			return;
+		}
+		if(inGrid(col, row)) {
+			trail[col, row] = true;
+		}
+		tileScript.changeColor(col, row, trailColor);
+	}
+
+	// Turns every tile of the current run into claimed territory and starts a new run.
+	void commitTrail() {
+		if(trail != null) {
+			int col;
+			int row;
+			for (col = 0; col < columns; col++) {
+				for (row = 0; row < rows; row++) {
+					if(trail[col, row]) {
+						// paintTrail never records a claimed tile, so each is counted once
+						trail[col, row] = false;
+						claimed[col, row] = true;
+						claimedCount++;
+						tileScript.changeColor(col, row, claimedColor);
+					}
+				}
+			}
+		}
+		// The turning points belong to the finished run
+		array.length = 0;
+	}
 }
